When a reference can't be rewritten, nobody can tell why it is missing from the reference maps. The name-based map silently drops file names that resolve to several different targets, or that also belong to a node with no resolved target. The path-based map silently lets a later node overwrite an earlier one. Each map build should leave a readable trace of every such decision, so a failed rewrite can be explained from the run log.

`BuildReferenceMapByFileName` runs two passes over `NodesByFileId.Values`, collecting names into the `ambiguous` set. The first pass keeps the first resolved target per file name. It marks the name ambiguous when a later node resolves to a different target. The second pass marks a name ambiguous when some other node with that name has a null `ResolvedReferencePath` and is not `SkipVirtual`. Every ambiguous name is then removed from the map, and nothing about that decision survives. `BuildReferenceMap` behaves the same way: when two nodes share a source path ignoring case, the later one overwrites the earlier, and that leaves no trace either. The executor builds both maps before rewriting and reports "REFERANS DÜZELTİLEMEDİ" with the rewrite error. By then the reason the name was absent is gone, so someone reading the log cannot tell a genuine missing file from a name the planner deliberately withheld.

The model has no logger and shouldn't gain one. The natural diagnostic channel here is the same one the plan already uses for `ListProblems`: a list of plain strings on `MigrationPlan` that the caller can log or put in a report. So I give the plan one note list per map. Each builder clears its own list at the start, because the executor may call the builders more than once, and notes from an earlier build must not pile up. I keep two lists rather than one shared list. Otherwise each builder's clear would wipe the other's notes, and the two maps answer different questions.

I keep the builders' returned dictionaries exactly as they are. Callers get the same entries, and removal still waits until both passes finish. In the name map I record a note at the exact point a name is marked ambiguous, together with the source file id and either the conflicting targets or the unresolved node's action. A name can therefore collect more than one note, for example if it conflicts in the first pass and also has an unresolved sibling. That is intended: each note explains one separate reason. In the path map I note an overwrite only when the two targets really differ. Two nodes that map a path to the same target change nothing, and noting them would only be noise. I also update the comment above that check so it no longer claims the overwrite is silent.

Take an example with two "bolt.sldprt" nodes: id 12 with `Copy` and a target path, and id 40 with `Error`. Today the name map simply lacks "bolt.sldprt". With the change it still lacks it, and the file-name note list holds "bolt.sldprt: unresolved node with the same name (file id 40, Error)". If the two nodes instead both resolved, to targets A and B, the note would read "bolt.sldprt: different targets A / B (file id …)", with the id of whichever node was enumerated second.

A test should pin down four things. Both returned maps are unchanged for these inputs. A `SkipVirtual` sibling produces no note. Same-target duplicates produce no note in either map. Calling a builder twice leaves one set of notes, not two.

@@ -263,6 +263,16 @@
         public List<UnresolvedReference> UnresolvedRefs { get; } = new List<UnresolvedReference>();
         public List<NameConflict> Conflicts { get; } = new List<NameConflict>();
         public List<string> ListProblems { get; } = new List<string>(); // liste düzeyi sorunlar
+        /// <summary>
+        /// Filled by BuildReferenceMap: one note per source path whose target was overwritten by a
+        /// later node with a different target. Cleared at the start of each build.
+        /// </summary>
+        public List<string> ReferenceMapNotes { get; } = new List<string>();
+        /// <summary>
+        /// Filled by BuildReferenceMapByFileName: one note per reason a file name was dropped as
+        /// ambiguous. Cleared at the start of each build.
+        /// </summary>
+        public List<string> FileNameMapNotes { get; } = new List<string>();
 
         public IEnumerable<PlanNode> Nodes { get { return NodesByFileId.Values; } }
 
@@ -276,13 +286,18 @@
         /// <summary>Kaynak tam yol → hedef tam yol (yalnız çözümlenen düğümler).</summary>
         public Dictionary<string, string> BuildReferenceMap()
         {
+            ReferenceMapNotes.Clear();
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (PlanNode n in NodesByFileId.Values)
             {
                 string target = n.ResolvedReferencePath;
                 // Nodes lacking a source path are skipped; if two nodes share a source path,
-                // ignoring case, the later one enumerated overwrites the earlier.
+                // ignoring case, the later one enumerated overwrites the earlier, and the
+                // overwrite is noted in ReferenceMapNotes when the two targets differ.
                 if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(n.SourceFullPath)) continue;
+                string previous;
+                if (map.TryGetValue(n.SourceFullPath, out previous) && !string.Equals(previous, target, StringComparison.OrdinalIgnoreCase))
+                    ReferenceMapNotes.Add(n.SourceFullPath + ": " + previous + " → " + target + " (file id " + n.SourceFileId + ")");
                 map[n.SourceFullPath] = target;
             }
             return map;
@@ -292,6 +307,7 @@
         /// aynı adlı düğüm) haritadan çıkarılır.</summary>
         public Dictionary<string, string> BuildReferenceMapByFileName()
         {
+            FileNameMapNotes.Clear();
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (PlanNode n in NodesByFileId.Values)
@@ -303,7 +319,11 @@
                 // and the same target is harmless, but a different target marks the name
                 // ambiguous.
                 if (!map.TryGetValue(n.FileName, out existing)) map[n.FileName] = target;
-                else if (!string.Equals(existing, target, StringComparison.OrdinalIgnoreCase)) ambiguous.Add(n.FileName);
+                else if (!string.Equals(existing, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous.Add(n.FileName);
+                    FileNameMapNotes.Add(n.FileName + ": different targets " + existing + " / " + target + " (file id " + n.SourceFileId + ")");
+                }
             }
             // Second pass: a name is also ambiguous when another node of that name has no resolved
             // path, unless that node is SkipVirtual. Example: two "bolt.sldprt" nodes, one Copy
@@ -313,7 +333,10 @@
             {
                 if (n.ResolvedReferencePath == null && !string.IsNullOrEmpty(n.FileName) &&
                     map.ContainsKey(n.FileName) && n.Action != NodeAction.SkipVirtual)
+                {
                     ambiguous.Add(n.FileName);
+                    FileNameMapNotes.Add(n.FileName + ": unresolved node with the same name (file id " + n.SourceFileId + ", " + n.Action + ")");
+                }
             }
             // Removal waits until both passes finish, so every ambiguous name is dropped
             // regardless of the order in which nodes were seen.
